The composite settings page lets the user pick the UPC composite mode and the composite beep mode from an action sheet. The sheet lists the three choices as plain text and gives no hint of which one the reader is currently using. To find out, the user has to leave the sheet and read the label on the page. Picking the active choice again also still sends the value to the reader.

Both sheets should mark the currently active option so the user can see it while choosing. Picking any entry, marked or not, must store the same value it does today.

Today both mode commands in the constructor build their action sheet straight from the static option arrays. CompositeModeCommand passes OptionsMode to ShowActionSheet with the title "UPC Composite Mode". CompositeBeepCommand passes OptionsBeep with "Composite Beep Mode". Each then looks the returned text up in the same array with Array.IndexOf and assigns the index to VaUPCCompositeMode or VaCompositeBeepMode when it is not -1. The sheet always shows exactly the three fixed texts, and nothing in it tells the user which one matches the value the page currently holds.

The page does know the current value. It is the backing field behind VaUPCCompositeMode and VaCompositeBeepMode, and LoadCurrentSettings fills it from the reader. The sheet simply never uses it. This matters more than it might seem, because the mode setters have no equality check: choosing the already active option still calls SetValue on the reader and re-evaluates SetPermCommand. A user who cannot see which entry is current is likely to resend the same value just to be sure.

I want each sheet to show the three options with the current one visibly marked. The marker is a short suffix, "  (current)", appended to the entry whose position equals the current index. I use a suffix rather than a prefix so every entry still begins with its own words, and the list reads the same as before. I use plain text rather than a symbol so the action sheet does not depend on font support on either platform.

The main design question is how to map the user's choice back to an index once one entry's text differs from the static array. If I kept Array.IndexOf against OptionsMode, picking the marked entry would return -1 and silently do nothing. That would be worse than today. Trying to strip the suffix from the returned string is fragile. The simpler approach is to build the displayed array once per sheet and look the choice up in that same array. Position i of the displayed array is always position i of the option array, so its index can be used directly. The option arrays stay untouched. Their comments insist that order equals the stored value, and that still holds.

Since both commands would need identical code, I am moving the shared work into one private helper, PickOption. It takes the title, the option array and the current index, and returns a Task<int>. It copies the options, appends the marker to the entry at the current index, awaits ShowActionSheet with "Cancel" and a null destruction button just as the commands do now, and returns Array.IndexOf of the choice in the displayed array. The commands keep their own IsConnected guard and their own "value != -1" check before assigning the property. The setters, their reader calls and the SetPermCommand refresh are not touched. The helper needs System.Threading.Tasks for its return type, so that import is part of the work.

The helper uses the dialogService field. In the constructor the parameter of the same name shadows it, which is why the current lambdas write this.dialogService. Inside an ordinary instance method the plain name refers to the field, which is the concrete DialogService whose ShowActionSheet is already being called. The lambdas still run after construction, so calling an instance method from them is safe.

The current index goes into the helper when the command runs, not when it is built. The commands pass VaUPCCompositeMode and VaCompositeBeepMode at that moment. After the user changes the mode and opens the sheet again, the marker follows the new value.

An out-of-range current value is a real edge. The comment on LoadCurrentSettings says GetValue results must be 0, 1 or 2, and StUPCCompositeMode indexes the array directly. If a reader ever reports something else, the text label would already throw. I do not want the sheet to throw as well, and the loop handles this naturally: it compares i against current for i from 0 to Length − 1, so a current value of 5 or −1 simply marks nothing. The user can still pick a valid mode, which also repairs the stored value. I am not widening this into a fix for the label itself, because that is a separate behaviour.

Cancel and anything unexpected behave as before. If the sheet returns "Cancel", null, or any text not in the displayed list, IndexOf gives -1 and the command leaves the mode alone. Disconnected behaviour is also unchanged: both commands return before any sheet is shown when IsConnected is false. So the zeros that LoadCurrentSettings writes while disconnected never appear as a marked entry.

Here is a concrete case for the UPC mode. Suppose the reader reports 2. Today the sheet shows "UPC Never Linked", "UPC Always Linked" and "Autodiscriminate UPC Composites". Choosing the third gives IndexOf 2, the setter runs, and SetValue(2) is sent. With the new lines, the third entry reads "Autodiscriminate UPC Composites  (current)". Choosing it returns 2 from the displayed array, and the setter runs with 2 exactly as before, including the SetValue call, since that setter still has no equality check. Choosing "UPC Always Linked" stores 1 in both versions.

For the beep mode with a current value of 0, the first entry reads "Single Beep after both are decoded  (current)". Picking "Double Beep after both are decoded" still gives 2, as the comment above the command promises. Picking the marked first entry gives 0 rather than the -1 that a lookup against OptionsBeep would now return.

Several comments need updating so they stay true. The comment above CompositeModeCommand says the picked text is looked up in OptionsMode. That changes: the sheet shows OptionsMode with the current entry marked, and the position of the pick is what gets stored. The beep command's "same lookup against OptionsBeep" wording needs the same adjustment. The summaries on OptionsMode and OptionsBeep gain a sentence saying the sheet shows these texts with the current one marked, so nobody later compares returned text against the raw arrays. The marker string sits next to tcEmpty as a private static field, with a summary saying it is for display only and never stored or sent.

Nothing outside the class changes. The navigation key, the command properties and every public property keep their names and types. The app's page configuration and the barcode menu entry keep working as they do, and the container still registers the class with the same constructor. What a user notices is only the marker in the two sheets.

A test should drive the commands against a fake DialogService that records the button texts and returns a chosen one. It should check four things. With the current mode at 1, exactly the second button carries the suffix. Returning that marked text assigns 1 and calls SetValue(1). Returning "Cancel" leaves the mode and the reader untouched. With a current value outside 0 to 2, the buttons match the plain option texts and no exception is thrown.

@@ -8,6 +8,7 @@
  * re-evaluated after every change sent to the reader.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -71,22 +72,21 @@
                 },
                 () => NeedsSaving());
 
-            // Does nothing while disconnected. The picked text is looked up in OptionsMode to get
-            // its index, so choosing "UPC Always Linked" stores 1. Cancel, or any text not in the
-            // list, gives -1 and leaves the mode unchanged.
+            // Does nothing while disconnected. The sheet lists OptionsMode with the current mode
+            // marked, and the position of the picked entry is stored, so choosing
+            // "UPC Always Linked" stores 1 whether or not it is the marked entry. Cancel, or any
+            // text not in the list, gives -1 and leaves the mode unchanged.
             CompositeModeCommand = new RelayCommand(async () => {
                 if (!IsConnected) { return; }
-                string choice = await this.dialogService.ShowActionSheet("UPC Composite Mode", "Cancel", null, OptionsMode);
-                int value = Array.IndexOf(OptionsMode, choice);
+                int value = await PickOption("UPC Composite Mode", OptionsMode, VaUPCCompositeMode);
                 if (value != -1) { VaUPCCompositeMode = value; }
                 });
 
-            // Same lookup against OptionsBeep. For example, "Double Beep after both are decoded"
-            // gives 2.
+            // Same sheet for OptionsBeep, with the current beep mode marked. For example,
+            // "Double Beep after both are decoded" gives 2.
             CompositeBeepCommand = new RelayCommand(async () => {
                 if (!IsConnected) { return; }
-                string choice = await this.dialogService.ShowActionSheet("Composite Beep Mode", "Cancel", null, OptionsBeep);
-                int value = Array.IndexOf(OptionsBeep, choice);
+                int value = await PickOption("Composite Beep Mode", OptionsBeep, VaCompositeBeepMode);
                 if (value != -1) { VaCompositeBeepMode = value; }
                 });
 
@@ -213,6 +213,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows an action sheet listing options, with currentMarker appended to the entry at
+        /// index current, and returns the position of the picked entry, which is also its index
+        /// in options. Cancel, or any text not in the list, gives -1. A current value outside the
+        /// list marks no entry.
+        /// </summary>
+        private async Task<int> PickOption(string title, string[] options, int current)
+        {
+            string[] shown = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                shown[i] = options[i];
+                if (i == current)
+                {
+                    shown[i] = options[i] + currentMarker;
+                }
+            }
+            string choice = await dialogService.ShowActionSheet(title, "Cancel", null, shown);
+            return Array.IndexOf(shown, choice);
+        }
+
         private bool enCompositeCCC;
         public bool EnCompositeCCC
         {
@@ -274,7 +295,8 @@
 
         /// <summary>
         /// The position of each entry is the value stored in VaUPCCompositeMode and passed to
-        /// SetValue, so the order must not change.
+        /// SetValue, so the order must not change. The action sheet shows these texts with the
+        /// current one marked, so its choices are matched by position, not against this array.
         /// </summary>
         private static string[] OptionsMode = { 
             "UPC Never Linked", 
@@ -315,7 +337,8 @@
         }
 
         /// <summary>
-        /// As with OptionsMode, each entry's index is the value sent to CompositeBeepMode.SetValue.
+        /// As with OptionsMode, each entry's index is the value sent to CompositeBeepMode.SetValue,
+        /// and the action sheet shows these texts with the current one marked.
         /// </summary>
         private static string[] OptionsBeep = { 
             "Single Beep after both are decoded", 
@@ -378,5 +401,11 @@
         /// </summary>
         private static string tcEmpty = "( Test scans appear here )";
 
+        /// <summary>
+        /// Appended to the action sheet entry that matches the current mode, so the user can see
+        /// which option is active before picking. Display only; never stored or sent to the reader.
+        /// </summary>
+        private static string currentMarker = "  (current)";
+
     }
 }
